When a fiscal receipt's payments fail, the cashier sees only the raw device or strategy message. Nothing says which of several payments failed. A payment with a negative sum is sent to the device as it is, after earlier payments may already have been registered. If cancelling the open receipt also fails, that second error replaces the real one.

Wanted:
- Check every payment before the first one reaches the device, and refuse negative sums up front.
- Make the error shown to the front name the payment that failed.
- Never let a failed cancel hide the original payment error.

Today `ProcessPayments` builds a list of `IPaymentProcessingStrategy` objects, one per cash payment and then one per card payment. Each gets `item.Sum` and `item.PaymentRegisterId`. If both lists are empty, a single `PaymentInternalServiceStrategy` is added instead. The strategies then run one after another on `_fP` with the same `isRefund` flag.

Any exception, from building or from running, lands in one catch. That catch does three things in order:
- it finishes the method log,
- it calls `ExecuteReceipt.ReceiptCancel(_fP)` directly,
- it throws `PaymentActionFailedException(e.Message, false)`.

I see three weaknesses in those lines.

The first is that nothing is checked before the device is involved. Building and running happen in separate passes: the whole list is built and then run, but no sum is ever looked at. A card payment with a negative sum that comes after a valid cash payment is still sent. The cash payment goes to the device first, then the bad card payment is handed to its strategy and probably rejected by the printer. Only then is the receipt cancelled. The device has already seen part of a payment sequence that could never have succeeded.

The second is that the message the front receives is just `e.Message` of whatever failed. With two or three payments on a receipt, the cashier cannot tell whether the first cash step or the last card step broke.

The third is that `ReceiptCancel` is not guarded. If it throws, that exception leaves the catch block instead of the `PaymentActionFailedException`. The caller then gets a cancel error with no trace of the payment problem that caused it. It also does not get the exception type it presumably handles for payment failures.

I want to separate checking from running. A static builder will walk the cash payments and then the card payments in the same order as today. For each one it produces a step: the strategy, plus a short description made of the kind, the sum and the register id. A negative sum throws straight away with a message that names the payment. The builder keeps the rule that an entirely empty task gets the internal service strategy, and that rule still looks at the list counts, not at the sums. A zero-sum payment therefore still becomes a strategy exactly as before. I am not changing how zero payments behave, because I cannot tell from here what the device does with them. Only clearly invalid data is refused.

Refunds need a closer look. `isRefund` is passed separately to every strategy. In pay-in, the sum is sent positive on the shared command and pay-out adds the minus itself, so sums in tasks are probably always positive amounts with the direction carried elsewhere. Refund payments therefore probably never carry a negative sum, and the new check should not touch what callers send today. That assumption is worth confirming against the strategy classes, since they are where the sign would matter.

Why a builder returning steps, rather than a quick loop over the existing strategy list that checks sums? The strategies do not expose their sum, so the check has to happen where `item.Sum` is still at hand. The description for the error message also has to be captured at that point. A small private nested type holding the strategy and its description keeps that pairing without touching the strategy interface, which lives elsewhere and which other code probably implements.

Running becomes an indexed loop. Before each step it records a label like "Payment 2 of 3 (card, sum 20, register 2)" and logs it through `PluginLog.DebugInfo`. In the catch, that label is prefixed to the exception message with " failed: ". While the builder is still checking, the label is null. Any exception at that stage, including the negative-sum one, therefore goes to the front with its own message, which already names the payment.

The cancel moves into a helper that wraps `ReceiptCancel` in its own try/catch. If cancelling fails, the helper logs both messages and returns, and the `PaymentActionFailedException` is thrown as before. The `false` argument stays. The order inside the catch also stays: finish the log, cancel, throw. I do not route the cancel through `FiscalCommand`. That wrapper probably raises on device errors itself, and it does not wrap the cancel today.

Here is a concrete case: cash 10 on register 1, then card -5 on register 2.
- Now: the cash strategy runs with 10, then the card strategy runs with -5. Whatever the device or strategy says about -5 becomes the message, and the receipt is cancelled.
- After: the builder throws before any strategy runs. The receipt is cancelled, and the front receives "Payment (card, sum -5, register 2) has a negative sum."

A second case: cash 10 on register 1 and card 20 on register 2, where the card strategy throws with some message M.
- Now: the front sees only M.
- After: the front sees "Payment 2 of 2 (card, sum 20, register 2) failed: M".

If in that second case `ReceiptCancel` also throws with N:
- Now: N escapes as a plain exception.
- After: N is logged, and the caller still gets `PaymentActionFailedException` carrying the payment message.

The text the front shows does change for failures that happen while a strategy is running, because of the prefix. That is the point of the task, so it is intended. Successful payments behave exactly as before:
- same strategies,
- same order,
- same arguments,
- same `isRefund`,
- the internal service strategy only when both lists are empty.

`viewManager` stays unused, as it is now. The signature stays identical, so both callers, which pass `false` and `isRefund: true`, are unaffected. The header comment of the file describes the failure path, so it has to mention the up-front check, the guarded cancel and the named payment.

A test should pin down several things:
- A negative sum in either list leads to no `Process` call at all, one cancel, and the negative-sum message.
- A failure in the second of two strategies produces the "Payment 2 of 2 (...) failed: " prefix, and the first strategy ran exactly once.
- A throwing cancel still yields `PaymentActionFailedException` with the payment message rather than the cancel's.
- Empty lists still produce exactly one internal service run.
- Zero-sum payments are still handed to their strategies unchanged.

@@ -3,8 +3,10 @@
  * open-session and pay-in operations. ProcessPayments wraps each cash and card payment in a
  * strategy object and runs them in turn on the shared _fP. EndFiscalOperation closes the receipt,
  * and AddTextInCheque prints footer lines after the total. InitOpenReceipt supplies the operator
- * number, till number and UNP that OpenFiscalReceipt needs before it opens the receipt. A payment
- * failure cancels the open receipt and is rethrown as PaymentActionFailedException.
+ * number, till number and UNP that OpenFiscalReceipt needs before it opens the receipt. All
+ * payments are checked before the first one reaches the device, and a negative sum is refused. A
+ * payment failure cancels the open receipt, even when the cancel itself fails, and is rethrown as
+ * PaymentActionFailedException naming the payment that failed.
  */
 #region
 
@@ -35,44 +37,113 @@
         {
             PluginLog.StartMethod(_log);
 
+            // Filled before each strategy runs, so the catch can tell the front which payment
+            // failed. It stays null while the payments are only being checked.
+            string currentPayment = null;
+
             try
             {
-                // Each payment becomes one strategy with its sum and PaymentRegisterId. Cash
-                // strategies come first, then card strategies, each in the task's list order.
-                List<IPaymentProcessingStrategy> paymentProcessingStrategies = new List<IPaymentProcessingStrategy>();
-                chequeTask.CashPayments.ForEach(item =>
-                {
-                    paymentProcessingStrategies.Add(new StrategyProcessPayments.PaymentCashStrategy(item.Sum, item.PaymentRegisterId));
-                });
-                chequeTask.CardPayments.ForEach(item =>
-                {
-                    paymentProcessingStrategies.Add(new StrategyProcessPayments.PaymentCardStrategy(item.Sum, item.PaymentRegisterId));
-                });
-
-                // When the task has no cash and no card payments at all, a single internal service
-                // strategy is run instead.
-                if (chequeTask is { CardPayments.Count: 0, CashPayments.Count: 0 })
-                {
-                    paymentProcessingStrategies.Add(new StrategyProcessPayments.PaymentInternalServiceStrategy());
-                }
+                // Every payment is checked and turned into a strategy before the first one is sent,
+                // so invalid payment data can not leave the receipt partly paid.
+                List<PaymentStep> paymentSteps = BuildPaymentSteps(chequeTask);
 
                 // The same isRefund value is handed to every strategy, and DoFiscalCheque passes
                 // false.
-                paymentProcessingStrategies.ForEach(p => { p.Process(_fP, isRefund); });
+                for (int index = 0; index < paymentSteps.Count; index++)
+                {
+                    PaymentStep step = paymentSteps[index];
+                    currentPayment = $@"Payment {index + 1} of {paymentSteps.Count} ({step.Description})";
+
+                    PluginLog.DebugInfo(_log, $@"{currentPayment} is processed.");
+                    step.Strategy.Process(_fP, isRefund);
+                }
             }
             catch (Exception e)
             {
-                // A failure in building or running any strategy, even after earlier payments were
+                // A failure in checking or running any strategy, even after earlier payments were
                 // processed, cancels the whole receipt and reports the exception message to the
-                // front.
+                // front, prefixed with the payment that failed when one was already running.
                 PluginLog.FinishMethod(_log);
                 // cancel receipt and return error message to frontend
+                CancelReceiptAfterPaymentFailure(e);
+
+                string message = currentPayment == null ? e.Message : $@"{currentPayment} failed: {e.Message}";
+                throw new PaymentActionFailedException(message, false);
+            }
+
+            PluginLog.FinishMethod(_log);
+        }
+
+        private static List<PaymentStep> BuildPaymentSteps(ChequeTask chequeTask)
+        {
+            List<PaymentStep> paymentSteps = new List<PaymentStep>();
+
+            // Each payment becomes one strategy with its sum and PaymentRegisterId. Cash
+            // strategies come first, then card strategies, each in the task's list order. A
+            // negative sum stops the whole check before anything is sent to the device.
+            chequeTask.CashPayments.ForEach(item =>
+            {
+                string description = $@"cash, sum {item.Sum}, register {item.PaymentRegisterId}";
+                if (item.Sum < 0)
+                {
+                    throw new InvalidOperationException($@"Payment ({description}) has a negative sum.");
+                }
+
+                paymentSteps.Add(new PaymentStep(
+                    new StrategyProcessPayments.PaymentCashStrategy(item.Sum, item.PaymentRegisterId), description));
+            });
+            chequeTask.CardPayments.ForEach(item =>
+            {
+                string description = $@"card, sum {item.Sum}, register {item.PaymentRegisterId}";
+                if (item.Sum < 0)
+                {
+                    throw new InvalidOperationException($@"Payment ({description}) has a negative sum.");
+                }
+
+                paymentSteps.Add(new PaymentStep(
+                    new StrategyProcessPayments.PaymentCardStrategy(item.Sum, item.PaymentRegisterId), description));
+            });
+
+            // When the task has no cash and no card payments at all, a single internal service
+            // strategy is run instead.
+            if (chequeTask is { CardPayments.Count: 0, CashPayments.Count: 0 })
+            {
+                paymentSteps.Add(new PaymentStep(
+                    new StrategyProcessPayments.PaymentInternalServiceStrategy(), "internal service"));
+            }
+
+            return paymentSteps;
+        }
+
+        private void CancelReceiptAfterPaymentFailure(Exception paymentError)
+        {
+            try
+            {
                 DatecsExecuteCommands.ExecuteReceipt.ReceiptCancel(_fP);
-
-                throw new PaymentActionFailedException(e.Message, false);
-            }
-
-            PluginLog.FinishMethod(_log);
+            }
+            catch (Exception cancelError)
+            {
+                // The payment failure is what the front has to see, so a failing cancel is only
+                // logged and does not replace it.
+                PluginLog.DebugInfo(_log,
+                    $@"Receipt cancel after payment failure failed: {cancelError.Message}. Payment error: {paymentError.Message}");
+            }
+        }
+
+        /// <summary>
+        ///  One checked payment of a receipt: the strategy to run and a short text naming it in errors.
+        /// </summary>
+        private sealed class PaymentStep
+        {
+            public PaymentStep(IPaymentProcessingStrategy strategy, string description)
+            {
+                Strategy = strategy;
+                Description = description;
+            }
+
+            public IPaymentProcessingStrategy Strategy { get; }
+
+            public string Description { get; }
         }
 
         private void EndFiscalOperation()
